In edit mode the dashboard editor has no way to position the selected controls from the keyboard. Arrow keys are not handled, so precise placement depends on dragging with the mouse, and a pixel-exact alignment is hard to hit. Arrow keys should move the current selection by one pixel, and Ctrl+arrow should move it by ten. Groups must keep their arrangement, and nothing may be pushed past the top or left edge of its page. The stored position must follow, so that saving and cancelling a drag with Escape agree with what is shown. Arrow keys must keep working normally in the property grid and the ribbon.

GlobalKeyHandler is the single place where edit-mode keyboard shortcuts are routed. Its switch handles only Return, to suppress the beep, and Delete. After that come separate if blocks for Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z, Ctrl+Y, F4 and Escape, and a Ctrl block that swaps the cursor during a move. The arrow keys appear nowhere. A plain arrow press therefore falls through every block and does nothing here, and its default handling probably moves focus or scrolls the panel. Ctrl+arrow reaches the final `if (e.Modifiers == Keys.Control)` block, but that block only acts when `Global.bIsMove && !_isFirstMove`, so outside a drag it also does nothing. Positioning is mouse-only, which is the gap I want to close.

The editor already has all the coordinate knowledge a nudge needs. The Escape branch restores each selected control from its dashboard object. It looks the object up with `Functions.GetDashObjectbyId(ctrl.Tag.ToString(), CurrentForm.s.CurPage)` and sets `ctrl.Location = dashObj.Location + ...`, adding the DBPanel's AutoScrollPosition when the parent is a DBPanel. That tells me the dashboard object's Location is kept in unscrolled panel coordinates and the on-screen location is derived from it. A nudge should work the same way. It changes the stored location and derives the control location from it, rather than moving the control and trying to reconstruct the stored value. I pull the scroll-offset expression out of the Escape code into a small static helper, GetScrollOffset, and use it from both places, so the conversion cannot drift between the restore and the nudge.

The nudge writes the stored location straight away. The Escape comment says the stored location "is only updated once the move is accepted", which refers to mouse drags. A keyboard nudge has no separate accept step, so the new position is accepted at once. That is also what keeps a later Escape during a drag consistent: it restores to the nudged position instead of jumping back to where the control was before the arrow presses. It relies on DashObject.Location having a setter, which is probably so because the object is stored and reloaded with the dashboard, but I still have to check it when compiling.

Nudging must not steal arrow keys from places where they mean something else. The Delete case already has exactly the guard I need: the active control is named "userPropertyGrid", or its parent found by Functions.GetParent is the C1Ribbon. Rather than copy that condition, I move it into IsEditorInputFocused and use it from both Delete and the nudge. For Delete the condition becomes `IsEditorInputFocused() || Global.SelectedControls.Count == 0`, which is the same test in the same order, so Delete behaves exactly as before. The comment above it still holds.

There are other refusals. While `Global.bIsMove` is set the mouse owns the selection, and mixing a keyboard offset into a drag would make the Escape restore meaningless, so the nudge declines. It also declines with no selection, or with no current page. CurPage is refreshed at the top of the handler with FirstOrDefault and can be null. Shift and Alt combinations are left alone, so they stay free for later uses such as keyboard resizing. Only the bare key and Ctrl are accepted. The step sizes become two constants, 1 and 10, declared at the top of the class.

When the nudge declines, the switch just breaks. It does not return the way Delete's guard does, so the remaining blocks run as they do today. For arrow keys none of them matches except the Ctrl cursor block, and that block stays inert outside a drag. I add a sentence to its comment so that nobody mistakes Ctrl+arrow for something it handles.

A selected control is skipped if it has no Tag, if its dashboard object cannot be found on CurPage, or if its parent is a flow layout panel. I test against System.Windows.Forms.FlowLayoutPanel explicitly, because the bare name resolves to the creator class in this namespace. A flow layout panel's layout engine owns the positions of its children, so moving them by hand would be undone at the next layout and would leave the stored location wrong. If nothing movable remains, the key is not consumed.

For groups I want the arrangement kept intact. Clamping each control separately at zero would squash the group against the edge, so the clamp is computed once for the whole set. For a negative horizontal step the distance is limited to the smallest stored X among the targets, and the vertical step is limited the same way. I treat a negative stored coordinate as zero room rather than letting it widen the move. Positive steps are not clamped, because DBPanel scrolls and the page can grow to the right and downward.

When the clamp reduces the step to nothing, for example pressing Left while a control already sits at X = 0, the key is still reported as handled. Otherwise the same press would fall back to the default arrow behaviour and scroll the panel or move focus, which would feel like the editor jumping unexpectedly. So the nudge returns true whenever it applied to a valid selection, and false only when it refused outright. The switch sets `e.Handled` and `e.SuppressKeyPress` only on true.

Resize handles need attention. The Escape code shows that a single selection has handles drawn by its DBPanel through DrawResizeRectangle, and that Create rebuilds them after a Delete. For a single selection I delete the handles before moving and create them afterwards, so they follow the control instead of staying at the old spot. For multi-selections the Escape code does nothing with handles, and I follow that.

After the move the status bar is updated through CurrentForm.ShowSizeLocationInStatus, the same call SetSelection ends with. It receives the current control from CurrentForm.s, or the first moved control if that is null, so the displayed position tracks each press.

Two examples. A single control is stored at (3, 40) in a DBPanel scrolled down by 120, so AutoScrollPosition is (0, -120) and the control is drawn at (3, -80). Today, Ctrl+Left does nothing in this handler. With the change the raw step is (-10, 0), the smallest X is 3, so the step becomes (-3, 0). The stored location becomes (0, 40), the control is placed at (0, -80), and the handles are rebuilt. In a second case two controls are stored at (5, 10) and (30, 2) and the user presses Ctrl+Up. The raw step (0, -10) is limited by the smallest Y, 2, to (0, -2). The controls end at (5, 8) and (30, 0) and keep their relative offset of 25 by 8.

Some limits remain. Nudges are not recorded for Ctrl+Z. Undo recording probably happens elsewhere through the UndoRedo object that pages hold, and I leave that for a separate step rather than guess at its interface here. It also still has to be checked that the form routes arrow keys into this handler at all. Some focused controls treat arrows as dialog navigation before KeyDown is raised, and if that happens the form would need to forward them.

A test should pin these points down. A single nudge must change both the stored and the displayed location, with the scroll offset applied. A group nudge toward the edge must be clamped by the nearest member. A press at the edge must be consumed without any movement. Arrows must be ignored while the property grid has focus and during a drag. Shift+arrow must be left untouched. Delete must keep exactly its current focus guard.

@@ -25,6 +25,13 @@
 {
     partial class Helper
     {
+        #region Nudge settings
+        // Distance in pixels that one arrow key press moves the selected controls in edit mode,
+        // and the larger distance used while Ctrl is held.
+        private const int kNudgeStepSmall = 1;
+        private const int kNudgeStepLarge = 10;
+        #endregion Nudge settings
+
         #region Paste
         /// <summary>
         /// Compares the exact runtime type of pasteObj with each dashboard type, so a subclass of a
@@ -95,6 +102,9 @@
         /// Global.MainParameters in any mode unless the light version flag is set. Keys are tested
         /// one after another without else, so a single press can go through the switch and several
         /// if blocks. For example, Ctrl+C reaches both the copy block and the Ctrl cursor block.
+        /// The arrow keys nudge the selected controls by kNudgeStepSmall pixels, or by
+        /// kNudgeStepLarge with Ctrl, unless the property grid or the ribbon has focus or a mouse
+        /// move is in progress.
         /// </summary>
         internal void GlobalKeyHandler(object sender, KeyEventArgs e)
         {
@@ -116,10 +126,9 @@
                     case Keys.Delete:
                         // Delete is ignored while the property grid or the ribbon holds focus, so
                         // deleting text there does not remove dashboard controls. It is also
-                        // ignored when nothing is selected.
-                        if (CurrentForm.ActiveControl.Name == "userPropertyGrid" ||
-                          Functions.GetParent(CurrentForm.ActiveControl).GetType() == typeof(C1.Win.C1Ribbon.C1Ribbon) ||
-                          Global.SelectedControls.Count == 0) return;
+                        // ignored when nothing is selected. The focus test is shared with the
+                        // arrow key nudging.
+                        if (IsEditorInputFocused() || Global.SelectedControls.Count == 0) return;
 
                         if (MessageBox.Show(Global.sLanguage[1644], Global.sLanguage[847],
                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -131,6 +140,20 @@
                         // deletion.
                         e.SuppressKeyPress = true;
                         break;
+
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        // Arrow keys nudge the selection. The key is consumed only when the nudge
+                        // applies, so arrows keep their normal meaning in the property grid, in
+                        // the ribbon and during a mouse move.
+                        if (NudgeSelection(e))
+                        {
+                            e.Handled = true;
+                            e.SuppressKeyPress = true;
+                        }
+                        break;
                 }
 
                 #region Block Cut/Copy/Paste/Escape handling when property grid focused
@@ -198,11 +221,12 @@
                             // The object is looked up by the control's Tag id on CurPage. Its
                             // stored Location is in unscrolled panel coordinates, so for a control
                             // inside a DBPanel the panel's AutoScrollPosition, which is negative
-                            // when scrolled, is added. Example: a stored location of (100, 300) in
-                            // a panel scrolled down by 120 has AutoScrollPosition (0, -120), which
-                            // gives a control location of (100, 180).
+                            // when scrolled, is added through GetScrollOffset, the same conversion
+                            // the arrow key nudging uses. Example: a stored location of (100, 300)
+                            // in a panel scrolled down by 120 has AutoScrollPosition (0, -120),
+                            // which gives a control location of (100, 180).
                             DashObject dashObj = Functions.GetDashObjectbyId(ctrl.Tag.ToString(), CurrentForm.s.CurPage);
-                            ctrl.Location = dashObj.Location + (ctrl.Parent is DBPanel ? new System.Drawing.Size(((DBPanel)ctrl.Parent).AutoScrollPosition) : System.Drawing.Size.Empty);
+                            ctrl.Location = dashObj.Location + GetScrollOffset(ctrl);
                         }
 
                         // restore resizable rectangles
@@ -237,7 +261,8 @@
                 {
                     // Holding Ctrl during a move, once the first move step is past, replaces the
                     // form cursor with one built from an embedded resource and tagged
-                    // "cloneCursor".
+                    // "cloneCursor". Ctrl+arrow outside a move is the large nudge handled in the
+                    // switch above; this block does nothing for it.
                     if (Global.bIsMove && !_isFirstMove)
                         CurrentForm.Cursor = new Cursor(new MemoryStream(Properties.Resources.move_m)) { Tag = "cloneCursor" };
                 }
@@ -254,6 +279,124 @@
             }
         }
         #endregion  Key handler
+
+        #region Nudge
+        /// <summary>
+        /// Moves the selected controls by one arrow key step. A bare arrow moves by
+        /// kNudgeStepSmall pixels and Ctrl+arrow by kNudgeStepLarge; Shift and Alt combinations
+        /// are not handled. The stored Location of each dashboard object is updated first and the
+        /// control is placed from it, so saving and the Escape restore agree with the screen.
+        /// Controls without a Tag, without a dashboard object on CurPage or inside a flow layout
+        /// panel are skipped. Returns false when the nudge does not apply, and true when it does,
+        /// even if the step was clamped to nothing at the page edge.
+        /// </summary>
+        private bool NudgeSelection(KeyEventArgs e)
+        {
+            // A mouse move owns the selection until it is accepted or cancelled with Escape.
+            if (Global.bIsMove || Global.SelectedControls.Count == 0) return false;
+            if (CurrentForm.s.CurPage == null) return false;
+            if (IsEditorInputFocused()) return false;
+            if ((e.Modifiers & (Keys.Shift | Keys.Alt)) != Keys.None) return false;
+
+            int step = e.Modifiers == Keys.Control ? kNudgeStepLarge : kNudgeStepSmall;
+            System.Drawing.Size delta = GetNudgeDelta(e.KeyCode, step);
+            if (delta == System.Drawing.Size.Empty) return false;
+
+            // Collect the movable controls with their dashboard objects before anything moves, so
+            // the clamp below sees the whole group.
+            List<KeyValuePair<Control, DashObject>> targets = new List<KeyValuePair<Control, DashObject>>();
+            foreach (Control ctrl in Global.SelectedControls)
+            {
+                if (ctrl.Tag == null) continue;
+
+                // The layout engine of a flow layout panel positions its children itself.
+                if (ctrl.Parent is System.Windows.Forms.FlowLayoutPanel) continue;
+
+                DashObject dashObj = Functions.GetDashObjectbyId(ctrl.Tag.ToString(), CurrentForm.s.CurPage);
+                if (dashObj == null) continue;
+
+                targets.Add(new KeyValuePair<Control, DashObject>(ctrl, dashObj));
+            }
+            if (targets.Count == 0) return false;
+
+            // At the page edge the key is still consumed, so it does not scroll the panel or move
+            // the focus instead.
+            delta = ClampNudgeDelta(delta, targets);
+            if (delta == System.Drawing.Size.Empty) return true;
+
+            // A single selection carries resize handles, which are rebuilt around the new position.
+            DBPanel panel = Global.SelectedControls.Count == 1 ? Functions.FindPanelOfControl(Global.SelectedControls[0]) : null;
+            if (panel != null) panel.DrawResizeRectangle(SizableRectAction.Delete);
+
+            foreach (KeyValuePair<Control, DashObject> target in targets)
+            {
+                target.Value.Location = target.Value.Location + delta;
+                target.Key.Location = target.Value.Location + GetScrollOffset(target.Key);
+            }
+
+            if (panel != null) panel.DrawResizeRectangle(SizableRectAction.Create);
+
+            CurrentForm.ShowSizeLocationInStatus(CurrentForm.s.CurControl ?? targets[0].Key);
+            return true;
+        }
+
+        /// <summary>
+        /// Translates an arrow key into a step of the given size. Any other key gives an empty
+        /// step.
+        /// </summary>
+        private static System.Drawing.Size GetNudgeDelta(Keys key, int step)
+        {
+            switch (key)
+            {
+                case Keys.Left: return new System.Drawing.Size(-step, 0);
+                case Keys.Right: return new System.Drawing.Size(step, 0);
+                case Keys.Up: return new System.Drawing.Size(0, -step);
+                case Keys.Down: return new System.Drawing.Size(0, step);
+                default: return System.Drawing.Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shortens a step toward the top or left edge so that no stored location becomes
+        /// negative. The limit is taken from the control nearest the edge, so a group moves as a
+        /// whole and keeps its arrangement. Example: controls at (5, 10) and (30, 2) moved by
+        /// (0, -10) are moved by (0, -2). Steps to the right and downward are not limited, as the
+        /// panel scrolls.
+        /// </summary>
+        private static System.Drawing.Size ClampNudgeDelta(System.Drawing.Size delta, List<KeyValuePair<Control, DashObject>> targets)
+        {
+            int minX = Math.Max(targets.Min(t => t.Value.Location.X), 0);
+            int minY = Math.Max(targets.Min(t => t.Value.Location.Y), 0);
+
+            int dx = delta.Width;
+            int dy = delta.Height;
+
+            if (dx < 0) dx = -Math.Min(-dx, minX);
+            if (dy < 0) dy = -Math.Min(-dy, minY);
+
+            return new System.Drawing.Size(dx, dy);
+        }
+
+        /// <summary>
+        /// Offset between a stored, unscrolled location and the on-screen location of a control.
+        /// Inside a DBPanel it is the panel's AutoScrollPosition, which is negative when
+        /// scrolled; elsewhere it is empty.
+        /// </summary>
+        private static System.Drawing.Size GetScrollOffset(Control ctrl)
+        {
+            return ctrl.Parent is DBPanel ? new System.Drawing.Size(((DBPanel)ctrl.Parent).AutoScrollPosition) : System.Drawing.Size.Empty;
+        }
+
+        /// <summary>
+        /// True while the property grid or a part of the ribbon holds focus, where editing keys
+        /// such as Delete and the arrows belong to the text being edited.
+        /// </summary>
+        private bool IsEditorInputFocused()
+        {
+            return CurrentForm.ActiveControl.Name == "userPropertyGrid" ||
+              Functions.GetParent(CurrentForm.ActiveControl).GetType() == typeof(C1.Win.C1Ribbon.C1Ribbon);
+        }
+        #endregion Nudge
 
         #region valueChanged
         /// <summary>
